The contract data screen leaves nothing in the device log. When the fail state appears, nobody can tell whether the load or the save broke, how long it ran, or what exception ended it. Nor can anyone tell why the save button stays off, or which inputs came up blank because the contract had no value for them. Make the screen's loads, saves, their outcomes, changes of the save button and blank inputs traceable from the log. No customer value and no exception message may be written there, and the screen itself must behave as it does today.

The screen has two pieces of real work, the load and the save, and both start the same way: a lambda inside ExecuteMethod calls the presenter and then ConfigureAwait(true) on the returned task. Nothing in those lines looks at how the task ends. If it faults, the exception is probably noticed only by the runtime's unobserved-task event, much later and without a hint of which action it came from.

The other route for bad news is ShowError, which has one statement: it switches the view state to fail. It takes no argument, and load and save share the same view state component, so a customer whose form never arrived and a customer whose changes were not stored end up in the same state. For someone reading a log after the fact, those are two different problems, and today the log has nothing on either.

The save button is the third blind spot. ButtonEnableStatus copies ButtonIsEnabled from the presenter into the button and keeps quiet about it. When a customer says the button will not light up, the useful facts are whether the spouse box is ticked and whether the mother's name or spouse CPF field is showing an error. All three can be read from this screen at the moment the button changes.

The fourth is the form itself. Editable turns a value flagged by IsEmptyOrDefaultMessageForm into an empty string, so an input that is blank because the service sent nothing looks exactly like one whose value was the placeholder text, and both look like a mistake in the fill. Naming the blank inputs right after the form is shown settles at least whether the contract had a usable value for them.

I put the tracing of loads and saves in one generic helper, StartLogged, which receives the call as a function. It has to receive the function and not the finished task, because the start line should be written before the presenter runs; the presenter may well call back into the view before its task is returned. The helper also sits inside the lambda given to ExecuteMethod, so a retry that runs the same lambda is logged as a fresh operation.

The return type matters. I constrain T to Task and hand back the very task the presenter returned, so ConfigureAwait(true) is called on the same static type as now and ExecuteMethod still gets the same kind of expression. A helper returning plain Task would lose the result type if the presenter returns one, and turning the lambdas into async ones could change what ExecuteMethod is given. Keeping the type avoids both questions.

Each operation gets a label made of its name and a running number. Suppose a screen opens without a contract, loads, and the customer then saves. Under the present lines the log is empty. Under the new ones it holds "load #1 started, contract at hand=False", then an end line for load #1 with its duration and status, then "save #2 started, contract at hand=False". If another load begins while save #2 is still unwinding, it is load #3, and the end line of save #2 cannot be mistaken for it.

ShowError, ShowSuccess and the form line do not know which call they belong to, so they report the latest operation started. That is a deliberate wording: with two overlapping operations the latest one is not proof of the culprit. The end lines carry their own label and settle most doubts. Passing an identifier through the presenter would be exact, but it would mean changing the view interface, which is too much for a diagnostic.

An end status of RanToCompletion does not mean the save worked, because the presenter probably catches service errors itself and calls ShowError. That is why ShowError and ShowSuccess have lines of their own beside the end line. A save whose task completes and is paired with "fail state shown" was rejected and handled; a save with a "failed after" line escaped the presenter altogether. Those two cases call for different fixes.

This screen handles a customer's document, mother's name, birth date and spouse, so the log must stay free of values. The lines name inputs and states only, though the spouse flag does say whether the box is ticked. For a fault I write the exception type and stack trace and leave out the message, since a parsing error, for one, can quote the text it choked on. That costs some detail, and I think it is the right price here. The operation label and the stack trace still point at the failing call.

There is one trap in logging a fault: reading Exception on a task marks it as observed, so the runtime would no longer raise its unobserved-task event for it. If a crash reporter listens to that event, better logging would quietly take reports away. After writing the line, LogEnd therefore calls GetResult on the ended task, which throws the same exception again inside the continuation. The continuation is then the unobserved one, and the event still carries the original exception. Should ExecuteMethod turn out to await the task itself, the event would fire in addition, which still has to be checked.

The continuation runs on TaskScheduler.Default, because writing a log line does not need the main thread and should not queue behind drawing. The elapsed time comes from SystemClock.ElapsedRealtime, which does not jump when the device's clock is corrected. The counter and label are plain fields, on the assumption that ExecuteMethod runs its lambda on the main thread, as a view component probably does.

The button needs restraint, since ButtonEnableStatus probably runs with every keystroke in several fields. I compare the button's state before and after and write only when it turns. With the button off and the presenter still answering false, there is no line; when the answer becomes true, there is one saying enabled=True along with the spouse and error flags. ButtonIsEnabled is still read exactly once per call, so any work its getter does happens as often as before. The comparison uses the button itself, so the comment that this class keeps no enable state remains true.

A test should pin that StartLogged returns the same task instance it was given, that a faulted task yields a line with the type but not the message, and that a repeated button state writes nothing. For the blank inputs, a contract with every editable value except Birthday and ConjugeCpf should give "birth date, spouse CPF", and a full one should give "none". The comment over SetContractService also needs a word, because the started task now has its ending logged, although nothing in the class waits for it.

@@ -7,7 +7,11 @@
  * through the view interface. After a successful save, ShowSuccess clears the cached DTO and loads
  * again, so the form then shows what the service holds.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
+using Log = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -42,6 +46,22 @@
         /// null from the start, and is cleared after a save.
         /// </summary>
         private ContractDTO contractDTO;
+
+        /// <summary>
+        /// Tag of this screen's lines in the device log. The lines name inputs, steps and states
+        /// only; what the customer typed or the service returned never goes into them.
+        /// </summary>
+        private const string LogTag = "MyDataContract";
+        /// <summary>
+        /// Numbers the loads and saves of this instance, so that the lines of two that overlap can
+        /// be told apart.
+        /// </summary>
+        private int operationCount;
+        /// <summary>
+        /// Label of the latest load or save started, for the view calls that do not say which
+        /// operation they belong to.
+        /// </summary>
+        private string latestOperation = "none";
 
         private EditText myDataContractDocumentTypeEditText;
         private EditText myDataContractDocumentNumberEditText;
@@ -106,16 +126,66 @@
         /// Reads the presenter's ButtonIsEnabled afresh on each call; this class keeps no enable
         /// state of its own.
         /// </summary>
-        private void ButtonEnableStatus() => myDataContractSaveButton.Enabled = presenter.ButtonIsEnabled;
+        private void ButtonEnableStatus()
+        {
+            bool wasEnabled = myDataContractSaveButton.Enabled;
+            bool isEnabled = presenter.ButtonIsEnabled;
+            myDataContractSaveButton.Enabled = isEnabled;
+            // Logged only when the button turns, not at every keystroke.
+            if (wasEnabled != isEnabled)
+            {
+                Log.Debug(LogTag, $"save button enabled={isEnabled}, spouse={HasSpose()}, " +
+                    $"mother name error={myDataContractMotherNameLayout.Error != null}, " +
+                    $"spouse CPF error={myDataContractSpouseCpfLayout.Error != null}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a load or a save and logs its start and its end. The task handed back is the one
+        /// that was started, with its own type, so the caller can go on with it as before.
+        /// </summary>
+        private T StartLogged<T>(string name, Func<T> start) where T : Task
+        {
+            string operation = $"{name} #{++operationCount}";
+            latestOperation = operation;
+            long startedAt = SystemClock.ElapsedRealtime();
+            // Written before the call, because the presenter may answer the view before it returns.
+            Log.Info(LogTag, $"{operation} started, contract at hand={contractDTO != null}");
+            T task = start();
+            task.ContinueWith(ended => LogEnd(operation, ended, SystemClock.ElapsedRealtime() - startedAt), TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Logs how an operation ended. Of an exception only the type and the stack trace are
+        /// written, because its message may quote the customer's data.
+        /// </summary>
+        private static void LogEnd(string operation, Task ended, long elapsed)
+        {
+            if (ended.IsFaulted)
+            {
+                Exception cause = ended.Exception.GetBaseException();
+                Log.Error(LogTag, $"{operation} failed after {elapsed} ms: {cause.GetType().FullName}\n{cause.StackTrace}");
+                // Reading the exception marked the task as observed. Throwing it again here keeps
+                // it going to the runtime's unobserved task event.
+                ended.GetAwaiter().GetResult();
+            }
+            Log.Info(LogTag, $"{operation} ended after {elapsed} ms, status={ended.Status}");
+        }
 
         #region IView
-        public void ShowError() => viewStateComponent.ShowFailState();
+        public void ShowError()
+        {
+            Log.Warn(LogTag, $"fail state shown, latest operation={latestOperation}");
+            viewStateComponent.ShowFailState();
+        }
 
         /// <summary>
         /// After a save the presenter drops its copy and this screen's, so the form is read again.
         /// </summary>
         public void ShowSuccess()
         {
+            Log.Info(LogTag, $"save confirmed, latest operation={latestOperation}, contract at hand dropped");
             contractDTO = null;
             // The dismiss callback refers to this field, so the field is assigned before the
             // dialog is shown. The message says the data was updated successfully.
@@ -127,13 +197,13 @@
         /// <summary>
         /// Loads the form through the view state, whose retry button loads it again.
         /// </summary>
-        public void ShowReconnectionData() => viewStateComponent.ExecuteMethod(() => presenter.CallGetContract(contractDTO).ConfigureAwait(true));
-
-        /// <summary>
-        /// Like the load, the save is started inside ExecuteMethod, and the started task is not
-        /// awaited anywhere in this class.
-        /// </summary>
-        public void SetContractService() => viewStateComponent.ExecuteMethod(() => presenter.CallSetContract().ConfigureAwait(true));
+        public void ShowReconnectionData() => viewStateComponent.ExecuteMethod(() => StartLogged("load", () => presenter.CallGetContract(contractDTO)).ConfigureAwait(true));
+
+        /// <summary>
+        /// Like the load, the save is started inside ExecuteMethod. Nothing in this class waits for
+        /// the started task; StartLogged only has its end logged.
+        /// </summary>
+        public void SetContractService() => viewStateComponent.ExecuteMethod(() => StartLogged("save", () => presenter.CallSetContract()).ConfigureAwait(true));
 
         /// <summary>
         /// What is read only shows the "not in our records" text where empty; what may be changed
@@ -165,9 +235,29 @@
             // through the fill, before all the values were in place.
             ButtonEnableStatus();
             viewStateComponent.ShowSuccessState();
+            Log.Info(LogTag, $"form shown, latest operation={latestOperation}, blank inputs: {BlankInputs(contractDTO)}");
         }
 
         private static string Editable(string value) => value.IsEmptyOrDefaultMessageForm() ? string.Empty : value;
+
+        /// <summary>
+        /// Names, for the log, the inputs that Editable leaves blank for this contract. Only the
+        /// names are returned, never a value.
+        /// </summary>
+        private static string BlankInputs(ContractDTO contractDTO)
+        {
+            var inputs = new (string Name, string Value)[]
+            {
+                ("document type", contractDTO.UserDocumentType),
+                ("document number", contractDTO.UserDocumentNum),
+                ("mother name", contractDTO.MaternalSurname),
+                ("birth date", contractDTO.Birthday),
+                ("spouse name", contractDTO.ConjugeName),
+                ("spouse CPF", contractDTO.ConjugeCpf)
+            };
+            string[] blank = inputs.Where(input => input.Value.IsEmptyOrDefaultMessageForm()).Select(input => input.Name).ToArray();
+            return blank.Length == 0 ? "none" : string.Join(", ", blank);
+        }
 
         /// <summary>
         /// Each getter returns the input text as typed, with no trimming or formatting.
